The customer search condition is hard to read and risky to change. First name, surname and mobile each spell out the same prefix test in full, and the post code rule, which differs, is buried among them. The shared rule should be stated once and the post code rule should stand out, with every search returning exactly the customers it returns today, in the same order.

The search case builds CustomerList from a single Where lambda holding four long conditions. Three of them, for FirstName, Surname and Mobile, are the same test with different names: an empty box passes, otherwise the field must be at least as long as the search text and its leading characters must equal that text once both are upper-cased. Each copy names its field and its search property several times, so a slip such as comparing one field against another box's length would be easy to make and hard to spot. The conditions also mix || and && and lean on && binding tighter, which slows down anyone checking them.

I want the lambda to ask one question, whether this customer matches the search, and to put the answer in a method of its own. The repeated test becomes a small static helper, HasPrefix, that takes the field and the search text. Once the empty case has returned, the search text cannot be null, so the null-conditional length on that side is no longer needed. The field can still be null, so its length keeps the fallback to 0.

It is tempting to send the post code through the same helper after stripping spaces from both sides, but that would change results. Today the length check uses the raw strings, and only the comparison drops the spaces. A search for "SW1A 1AA" against a stored "SW1A1AA" compares 7 with 8 and fails; stripping first would make it succeed. The post code test also uses StartsWith, whereas the other three compare a Substring with ==, and the two do not follow the same string comparison rules. So I keep the post code condition whole, in a named local beside the calls to the helper, where the difference is plain.

Some values confirm the equivalence. With "jo" in SearchFirstname and a FirstName of "Joan", the present lines find 4 >= 2 and then "JO" equal to "JO", and HasPrefix does the same. With a null FirstName both see 0 >= 2 and stop before Substring is reached. With an empty box both accept the customer without looking at the field. With "SW1A1" against "SW1A 1AA", both find 8 >= 5 and then that "SW1A1AA" starts with "SW1A1".

The order by ContactName stays, and so does the selection of a lone match after it. The explanation of the prefix rule has to move next to the code that now carries it. Tests should pin down a null field, a field shorter than the search text, mixed case, two boxes filled at once, and the post code pair above that does not match, since that is the result a later tidy-up is most likely to alter by accident. The view reaches this class through its DataContext, and no public member changes, so nothing there needs touching.

@@ -134,19 +134,8 @@
                 case "SearchSurename":
                 case "SearchMobile":
                     {
-                        // Each search box is a case-insensitive prefix match, and an empty box
-                        // matches everything. The length check comes first so Substring never runs
-                        // past a shorter or null field. Post codes compare with their spaces dropped,
-                        // so "SW1" and "SW1A1" both match a post code of "SW1A 1AA".
-                        CustomerList = new ObservableCollection<CustomerDetail>
-                                                        (
-                                                        _customerDB.Data.Where(x => 
-                                                            (string.IsNullOrEmpty(SearchPostCode) || ((x.PostCode?.Length ?? 0) >= (SearchPostCode?.Length ?? 0)) && x.PostCode.Replace(" ", "").ToUpper().StartsWith(SearchPostCode.Replace(" ", "").ToUpper())) &&
-                                                            (string.IsNullOrEmpty(SearchFirstname) || ((x.FirstName?.Length ?? 0) >= (SearchFirstname?.Length ?? 0)) && x.FirstName.Substring(0, SearchFirstname.Length).ToUpper() == SearchFirstname.ToUpper()) &&
-                                                            (string.IsNullOrEmpty(SearchSurename) || ((x.Surname?.Length ?? 0) >= (SearchSurename?.Length ?? 0)) && x.Surname.Substring(0, SearchSurename.Length).ToUpper() == SearchSurename.ToUpper()) &&
-                                                            (string.IsNullOrEmpty(SearchMobile) || ((x.Mobile?.Length ?? 0) >= (SearchMobile?.Length ?? 0)) && x.Mobile.Substring(0, SearchMobile.Length).ToUpper() == SearchMobile.ToUpper()))
-                                                        .OrderBy(x => x.ContactName)
-                                                        );
+                        CustomerList = new ObservableCollection<CustomerDetail>(_customerDB.Data.Where(x => MatchesSearch(x))
+                                                                                .OrderBy(x => x.ContactName));
 
                         // A search that narrows the list to exactly one customer selects it, which
                         // refreshes the summary. With zero or several matches the selection is
@@ -155,6 +144,30 @@
                     }
                     return;
             }
+        }
+
+        private bool MatchesSearch(CustomerDetail customer)
+        {
+            // Post codes compare with their spaces dropped, so "SW1" and "SW1A1" both match a post
+            // code of "SW1A 1AA". The length check still counts the spaces on both sides.
+            bool postCodeMatches = string.IsNullOrEmpty(SearchPostCode) ||
+                                   ((customer.PostCode?.Length ?? 0) >= SearchPostCode.Length &&
+                                    customer.PostCode.Replace(" ", "").ToUpper().StartsWith(SearchPostCode.Replace(" ", "").ToUpper()));
+
+            return postCodeMatches &&
+                   HasPrefix(customer.FirstName, SearchFirstname) &&
+                   HasPrefix(customer.Surname, SearchSurename) &&
+                   HasPrefix(customer.Mobile, SearchMobile);
+        }
+
+        // A case-insensitive prefix match, where an empty search text matches everything.
+        private static bool HasPrefix(string value, string search)
+        {
+            if (string.IsNullOrEmpty(search)) return true;
+
+            // The length check comes first so Substring never runs past a shorter or null value.
+            return (value?.Length ?? 0) >= search.Length &&
+                   value.Substring(0, search.Length).ToUpper() == search.ToUpper();
         }
 
         private void RefreshCustomerDetails()
